The INI helper can read a whole section as "key=value" lines, but it cannot write one back. Replacing a section's contents today means clearing it and writing each key separately, which costs one file write per key. Callers should be able to replace a section's entire contents in a single operation, using the same entry form that reading a section returns.

`ReadSection` hands back a section as an array of "key=value" strings, built by splitting the null-separated buffer that `GetPrivateProfileSection` fills. Writing has no counterpart. `IniWriteValue` goes through `WritePrivateProfileString` one key at a time. The only bulk operation on the write side is `ClearSection`, which deletes the whole section through a null key. A caller who wants a section to hold exactly a given set of entries has to clear it and then write every key separately. Each of those calls rewrites the file, and any failure after the clear leaves the section half-filled.

Windows has the matching call, `WritePrivateProfileSection`. It takes the section name and a list of "key=value" strings, each ended by a null, with an extra null closing the list. It replaces everything in the section, and keys not in the list disappear. I declare it next to `GetPrivateProfileSection` with `CharSet.Ansi`, so reads and writes of a section use the same encoding. I considered looping over `IniWriteValue` after `ClearSection` instead, but that keeps the per-key cost and the non-atomic gap. Taking a string array keeps the method symmetric with `ReadSection`, so one method's output can be passed straight to the other.

I build the list in a `StringBuilder`, ending each entry with '\0'. The marshaller appends one more null to the string it passes, and that closes the list. Empty or null entries must be skipped. An empty entry would produce two nulls in a row, and Windows would stop reading there, silently dropping every entry after it. Skipping also fixes round-trips. `ReadSection` on an empty or missing section returns one empty string, not an empty array, and writing that back should simply produce an empty section. When nothing remains after skipping, I append a single '\0' so the buffer still ends in two nulls. A null array gets an `ArgumentNullException`, as `GetKeyNames` does for a null section name.

Failure handling follows the existing write methods. A zero return shows the message box with the file name and then returns normally. The overload without a path calls the one that takes a path, passing `this.path`. The text therefore matches what `IniWriteValue` shows for the same file.

Take `ReadSection` output of {"a=1", "b=2"} for a section that currently also holds c=3. Today, reproducing exactly a=1 and b=2 takes one clear and two single-key writes. With the new method, the string passed is "a=1\0b=2\0", and with the marshalled terminator it ends "\0\0". The section then holds a and b, and c is gone. For {""}, the builder stays empty, so it receives a lone '\0'. The section is emptied, and the call does not fail on a malformed list. Tests should check these points:
- a round trip through `ReadSection` leaves the section unchanged;
- keys missing from the array are removed;
- an empty entry in the middle does not truncate the entries after it;
- writing to a section that does not exist creates it.

@@ -40,6 +40,12 @@
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         static extern int GetPrivateProfileSection(string section, IntPtr lpReturnedString, int nSize, string lpFileName);
 
+        /// <summary>
+        /// Replaces every entry of a section; Ansi to match GetPrivateProfileSection.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        static extern int WritePrivateProfileSection(string section, string lpString, string lpFileName);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern int GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, uint nSize, string lpFileName);
 
@@ -166,6 +172,43 @@
             return str.Split(new char[1]);
         }
 
+        /// <summary>
+        /// Replaces every entry of a section with the given "key=value" strings, the same form
+        /// ReadSection returns; keys not listed are removed from the section.
+        /// </summary>
+        public void WriteSection(string section, string[] entries)
+        {
+            WriteSection(section, entries, this.path);
+        }
+
+        public void WriteSection(string section, string[] entries, string inipath)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                // An empty entry would put two nulls in a row and end the list early, so it is
+                // skipped; this also lets the single empty string ReadSection gives for an empty
+                // section be written back as an empty section.
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    builder.Append(entry).Append('\0');
+                }
+            }
+            if (builder.Length == 0)
+            {
+                builder.Append('\0');
+            }
+            // The marshalled string carries its own final null, which closes the list.
+            if (WritePrivateProfileSection(section, builder.ToString(), inipath) == 0)
+            {
+                MessageBox.Show(" Write" + inipath + "failed!! ");
+            }
+        }
+
         private static string[] ConvertNullSeperatedStringToStringArray(IntPtr ptr, int valLength)
         {
             // A zero count means Windows copied nothing, and the early return gives an empty array
